Undoing a tag deletion can stop half-way. If an error occurs while the tags are being restored or their items re-tagged, part of the subtree stays behind, and undoing again tries to add tags that already exist. An undo should restore everything it set out to restore or leave the tags as they were, and the original error must still reach the caller. Tags that already exist should be left alone. A redo that finds the tag still deleted should change nothing, so that the deletion can still be undone later with its items.

Undo is two awaited steps in sequence: UndoDeletedTagsAsync re-adds the tags from the snapshot, then UndoTaggedItemsAsync links the items back. Nothing surrounds them. An exception from either one leaves the worker task straight away, and whatever was written up to that moment stays. The tree is then in a state that no user action asked for: neither the deleted subtree nor the restored one.

A small example shows it. Say the snapshot holds A, then its children B and C, and AddTagAsync throws for C. Today A and B exist again, C does not, and because the second step never starts, none of the three has its items. If the failure comes later, while the items of B are being linked, all three tags exist but only A has been dealt with. In both cases the user sees a tag that looks restored and has quietly lost links.

Trying again does not help. The loop in UndoDeletedTagsAsync walks mUndoData from the start and calls AddTagAsync for every entry without asking whether the tag is there. In the first example the second attempt begins by adding A under a Guid that is already in use. How the tags manager reacts to that is not something this class settles; it is probably either an error or a duplicate, and neither is what the user wants.

I see two ways to repair this. One is to make undo resumable: skip what exists and carry on. That only pays off if somebody retries, and until then the half-restored tree remains. The other is to take back what the failed undo did. That gives a clean state whether or not a retry follows, so I want it as the main mechanism. I still need the existence check from the first approach, because it tells me which tags belong to this undo and which were there before it started.

So each undo run keeps its own list of the entries it adds. Before adding, it looks the Guid up, and if a tag comes back it leaves that entry out altogether. Otherwise the entry goes on the list just before the AddTagAsync call, not after it. The order matters: an add that stores the tag and then throws would otherwise escape the clean-up. Recording early is safe because the lookup has just established that the tag was absent, and the clean-up looks each tag up again and passes over those that never came into being.

The clean-up goes through the list backwards. The snapshot is breadth-first, so reversed it gives children before their parents, and each deletion touches only one tag this undo created. Deleting just the first entry would be shorter, but it assumes that everything added hangs below it, and that need not hold when some tags were already present. The clean-up uses DeleteTagAsync, the manager's own way of deleting a tag, so links that had been made should go with the tags, just as they do in the deletion itself; that is worth confirming in a test.

With A, B and C again and C failing, the list holds all three. The clean-up finds no C unless the add got part of the way, deletes B, then deletes A, and the exception from C continues to the caller unchanged through a bare throw. The snapshot is not modified, so another undo starts from the same three entries. If undo is instead called twice in a row with success, the second run finds all three tags, its list stays empty, and neither step does any work.

The clean-up can fail as well. Losing the first error in that case would hide the cause, so I collect the failures and raise an AggregateException with the undo error first and the clean-up errors after it. One tag that cannot be deleted does not stop the others from being tried. This is the only situation in which the exception type a caller gets from a failed undo differs from today.

Redo needs attention too. It looks the tag up by Guid and falls back to the old mTag object when nothing is found. After an undo that has been taken back, nothing found is exactly the result, and ExecuteAsync would then take a fresh snapshot from an object whose tag is gone. That snapshot probably lacks the item links, and it would replace the good one. When the lookup returns null the tag is already deleted, which is all a redo is meant to achieve, so returning early is correct and keeps the snapshot usable. When the tag is found, redo proceeds as it does now.

UndoTaggedItemsAsync should work from the list of added tags, not from the whole snapshot. On an ordinary undo the two have the same entries in the same order, so the result is the same. They differ only when some tags already existed, and linking items to those would be a change the clean-up cannot take back. The price of all this is one extra lookup per tag, which I accept for an operation a user triggers by hand. TagsApplicationService constructs the action, awaits ExecuteAsync and reads ActionInfo, and none of those members changes.

Tests should use a manager that throws on a chosen call. I would pin down a failure on the last add, a failure while linking items, and an add that stores its tag before throwing; in each, no tag from the snapshot remains and the thrown exception is the original one. Further cases are a tag that exists beforehand and survives a failed undo, a successful undo after a failed one, a redo between those two that leaves the item links recoverable, and a clean-up that fails itself and reports both errors.

@@ -3,7 +3,10 @@
  * tag in the subtree breadth-first with its parent and tagged item Guids. Undo replays that
  * snapshot on a worker thread. It first re-adds the tags in breadth-first order, so each parent
  * exists before its children look it up by Guid, and then re-tags the items it can still find.
- * Redo looks the tag up again by Guid and then deletes it as before.
+ * Tags that already exist are left alone. If a step fails, the tags added by that undo are deleted
+ * again before the error is passed on, so that an undo restores everything or nothing.
+ * Redo looks the tag up again by Guid and then deletes it as before. If the tag is not there, it is
+ * still deleted, and redo keeps the existing snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,14 @@
 		async Task IUndoAction.RedoAsync()
 		{
 			// Undo re-created the tag under the same Guid (a new object and ID): that one is deleted.
-			mTag = await this.mTagsManager.GetTagByGuidAsync(mTag.Guid).ConfigureAwait(false) ?? mTag;
+			ITag restoredTag = await this.mTagsManager.GetTagByGuidAsync(mTag.Guid).ConfigureAwait(false);
+			if (restoredTag == null)
+			{
+				// The tag is still deleted, for example after a failed undo. Executing again would
+				// replace the good snapshot with one read from the deleted tag object.
+				return;
+			}
+			mTag = restoredTag;
 			await ExecuteAsync().ConfigureAwait(false);
 		}
 
@@ -54,8 +64,17 @@
 		{
 			async Task Undo()
 			{
-				await UndoDeletedTagsAsync().ConfigureAwait(false);
-				await UndoTaggedItemsAsync().ConfigureAwait(false);
+				var addedTags = new List<TagData>();
+				try
+				{
+					await UndoDeletedTagsAsync(addedTags).ConfigureAwait(false);
+					await UndoTaggedItemsAsync(addedTags).ConfigureAwait(false);
+				}
+				catch (Exception undoError)
+				{
+					await RemoveAddedTagsAsync(addedTags, undoError).ConfigureAwait(false);
+					throw;
+				}
 			}
 			await Task.Run(Undo).ConfigureAwait(false);
 		}
@@ -74,25 +93,62 @@
 			await Task.Run(Fill).ConfigureAwait(false);
 		}
 
-		private async Task UndoDeletedTagsAsync()
+		private async Task UndoDeletedTagsAsync(List<TagData> addedTags)
 		{
 			// The breadth-first order from FillUndoDataAsync guarantees a child's parent was
-			// re-added in an earlier iteration; the first entry's parent is the surviving tag
+			// handled in an earlier iteration; the first entry's parent is the surviving tag
 			// above the deleted one.
 			foreach (TagData data in mUndoData)
 			{
+				ITag existingTag = await this.mTagsManager.GetTagByGuidAsync(data.Guid).ConfigureAwait(false);
+				if (existingTag != null)
+				{
+					// Not deleted, or restored earlier: not for this undo to add or remove.
+					continue;
+				}
 				ITag parent = null;
 				if (data.Parent != null)
 				{
 					parent = await this.mTagsManager.GetTagByGuidAsync(data.Parent.Guid).ConfigureAwait(false);
 				}
+				// Recorded before the call, so that an add failing half-way is cleaned up as well.
+				addedTags.Add(data);
 				await this.mTagsManager.AddTagAsync(data.Guid, data.Name, parent).ConfigureAwait(false);
 			}
 		}
 
-		private async Task UndoTaggedItemsAsync()
+		/// <summary>
+		/// Deletes the tags that a failed undo has added. Returns normally if that succeeds;
+		/// otherwise throws the undo error together with the errors met here.
+		/// </summary>
+		private async Task RemoveAddedTagsAsync(List<TagData> addedTags, Exception undoError)
 		{
-			foreach (TagData data in mUndoData)
+			var errors = new List<Exception> { undoError };
+			// Reversed breadth-first order: children are deleted before their parents.
+			foreach (TagData data in addedTags.AsEnumerable().Reverse())
+			{
+				try
+				{
+					ITag tag = await this.mTagsManager.GetTagByGuidAsync(data.Guid).ConfigureAwait(false);
+					if (tag != null)
+					{
+						await this.mTagsManager.DeleteTagAsync(tag).ConfigureAwait(false);
+					}
+				}
+				catch (Exception ex)
+				{
+					errors.Add(ex);
+				}
+			}
+			if (errors.Count > 1)
+			{
+				throw new AggregateException("Undo failed, and so did removing the tags it had restored.", errors);
+			}
+		}
+
+		private async Task UndoTaggedItemsAsync(List<TagData> addedTags)
+		{
+			foreach (TagData data in addedTags)
 			{
 				if (!data.ItemGuids.Any())
 				{
